Asking for a locked bitmap in Format8bppIndexed fails inside the constructor, although reading and writing pixels already has a path that treats one byte as a grey level. Image code that wants a compact greyscale copy therefore cannot use this class at all. An 8 bit request should give a usable greyscale copy of the source, with each pixel holding the same mean of the channels that a pixel write stores today. The resulting bitmap should also display those greys correctly when it is used as an image. Other formats must keep behaving as they do now.

The constructor that takes a format creates an empty bitmap in that format and then draws the source into it through Graphics.FromImage. That is a convenient way to convert between direct colour formats, but GDI+ refuses to create a Graphics for any indexed format. With Format8bppIndexed the bitmap itself is created without trouble, and the exception comes from the next statement, before Lock is reached.

That is awkward because the pixel access code looks ready for one byte per pixel. The default branch of GetPixel returns a colour whose three channels all come from pixels[index], and the default branch of SetPixel stores the integer mean of red, green and blue in one byte. The format those branches suit best is the one that cannot be constructed, so the gap is in getting the source into the bitmap, not in reading or writing afterwards.

A second problem hides behind the first. In an 8 bit indexed bitmap the byte is not a colour but an index into a palette, and a freshly created bitmap carries a general colour palette. GetPixel would report grey 60 for a byte of 60, while anything that draws or saves the bitmap would show whatever colour sits at entry 60. Making construction succeed is therefore not enough; entry n has to be grey n, so that the index and the level are the same number.

I keep the existing drawing path for every format except Format8bppIndexed and give that one a separate method, DrawGrey. It sets the palette, draws the source into a temporary Format24bppRgb bitmap, and turns each blue, green, red triple into one byte of the target. Using Graphics for the temporary bitmap means that GDI+ still does the decoding of whatever format the source has, including palettes of its own.

One alternative is to call Clone on the source with the indexed format. GDI+ then picks the nearest palette entries by its own rules, and the bytes it stores need not be grey levels, so the GetPixel branch would return wrong values. Another is to construct a 32 bit bitmap and quietly treat it as grey, but then the caller does not get the format that was asked for. Calling GetPixel and SetPixel of Bitmap for each pixel is slow, and SetPixel is not supported on indexed bitmaps anyway.

I also considered filling only the managed copy after Lock, since reads and writes go there. The bitmap's own memory would then stay blank until SetDirty copies the bytes back, unlike the other formats, where the drawn image is in the bitmap before it is locked. DrawGrey writes into the bitmap and unlocks it, and the constructor then calls Lock as usual, so the fresh copy already contains the converted image.

The conversion should agree with a later pixel write, or an untouched pixel and a rewritten one with the same colour would differ. For that reason the mean moves into ToGrey, which both SetPixel and DrawGrey call. The arithmetic stays the plain integer mean, not a weighted luminance, because changing the weights would alter what SetPixel stores today.

Take a source pixel of (30, 60, 90) that is opaque. Under the present lines a request for Format8bppIndexed throws at Graphics.FromImage and there is no object to ask. Under the new lines the triple adds up to 180, the byte becomes 60, palette entry 60 is the colour (60, 60, 60), and GetPixel returns that same colour. A white pixel adds up to 765 and gives 255, so the result of the division always fits in a byte, and (10, 10, 11) gives 10 because the division truncates.

Row padding needs care because the two bitmaps have different strides. For an image five pixels wide, the 24 bit rows hold 15 bytes of pixels and are padded to 16, while the 8 bit rows hold 5 and are padded to 8. Pixel (3, 2) is read from offset 2 * 16 + 9 = 41 and written to offset 2 * 8 + 3 = 19. Each buffer therefore uses the stride reported by its own BitmapData and never one derived from the width.

Transparency is lost, since one grey byte has no room for alpha. The temporary bitmap starts out black, so fully transparent source pixels become 0 and partly transparent ones are darkened. That matches what drawing into a Format24bppRgb target does already, so I see no reason to choose another background. The 1 and 4 bit indexed formats still fail at Graphics.FromImage; they pack several pixels into a byte, and the one byte grey branches do not fit them. A 16 bit format also keeps its present handling.

The constructor without a format repeats the same sequence with Format32bppArgb. I let it delegate to the other one, so there is a single place that decides how a source is brought in. InitializeFormat still runs first with the same value, followed by the same drawing and Lock. What InitializeFormat does with Format8bppIndexed still has to be checked, as it is called before any of this. The tests look the class up by the name PixelAccess.LockedBitmap through reflection, so the type name and both public constructor signatures stay as they are.

A test should build an 8 bit copy of a small image whose width is not a multiple of four, with different colours in each row, and compare every pixel with the truncated mean. It should then set a pixel, call SetDirty and check that the value survives a new Lock, which covers the write back as well. The palette deserves its own check, that entry n is grey n over all entries, because GetPixel never consults it. A 32 bit case through both constructors should show equal pixels.

@@ -2,7 +2,8 @@
  * Copies a source image into a new bitmap of a chosen pixel format and locks its bits. A managed
  * byte copy of the pixel data is kept for reads and writes by coordinate. Reads and writes touch
  * only that copy. SetDirty writes the copy back and unlocks the bits, and Lock takes a fresh copy.
- * The constructors call Lock, so pixel access works at once.
+ * The constructors call Lock, so pixel access works at once. A bitmap in the 8 bit indexed format
+ * holds grey levels and carries a matching grey palette.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,8 @@
             {
                 case 32: return Color.FromArgb(pixels[index + 3], pixels[index + 2], pixels[index + 1], pixels[index]);
                 case 24: return Color.FromArgb(pixels[index + 2], pixels[index + 1], pixels[index]);
-                // Any other format size is read as grey from one byte.
+                // Any other format size is read as grey from one byte. At 8 bits that byte is also
+                // the palette index, and DrawGrey makes the palette entry the same grey.
                 default: return Color.FromArgb(pixels[index], pixels[index], pixels[index]);
             }
         }
@@ -60,8 +62,7 @@
                     pixels[index + 2] = color.R;
                     break;
                 default:
-                    // Grey is the integer mean of the three channels, so (30, 60, 90) stores 60.
-                    pixels[index] = (byte)((color.R + color.G + color.B) / 3);
+                    pixels[index] = ToGrey(color.R, color.G, color.B);
                     break;
             }
         }
@@ -72,21 +73,24 @@
             // Drawing into a new bitmap of the same size converts the source to the requested
             // format and leaves the source unchanged.
             bitmap = new Bitmap( source.Width, source.Height, format);
-            using (Graphics g = Graphics.FromImage(bitmap))
+            if (format == PixelFormat.Format8bppIndexed)
             {
-                g.DrawImage(source, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                // Graphics cannot draw into an indexed bitmap, so the grey levels are worked out
+                // here instead.
+                DrawGrey(source);
+            }
+            else
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.DrawImage(source, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                }
             }
             Lock();
         }
         public LockedBitmap(ref Bitmap source)
+            : this(ref source, PixelFormat.Format32bppArgb)
         {
-            InitializeFormat(PixelFormat.Format32bppArgb);
-            bitmap = new Bitmap( source.Width, source.Height, PixelFormat.Format32bppArgb);
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                g.DrawImage(source, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
-            }
-            Lock();
         }
         public void Lock()
         {
@@ -112,5 +116,49 @@
             // The internal bitmap is disposed without the pixel copy being written back.
             bitmap.Dispose();
         }
+
+        void DrawGrey(Bitmap source)
+        {
+            // Entry n of the palette becomes grey n, so a stored byte shows as the grey it holds.
+            // The Palette property hands out a copy, which has to be assigned back.
+            ColorPalette palette = bitmap.Palette;
+            for (int i = 0; i < palette.Entries.Length; i++)
+            {
+                palette.Entries[i] = Color.FromArgb(i, i, i);
+            }
+            bitmap.Palette = palette;
+
+            Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            using (Bitmap drawn = new Bitmap(area.Width, area.Height, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics g = Graphics.FromImage(drawn))
+                {
+                    g.DrawImage(source, area);
+                }
+                BitmapData input = drawn.LockBits(area, ImageLockMode.ReadOnly, drawn.PixelFormat);
+                BitmapData output = bitmap.LockBits(area, ImageLockMode.WriteOnly, bitmap.PixelFormat);
+                byte[] colors = new byte[input.Stride * area.Height];
+                byte[] greys = new byte[output.Stride * area.Height];
+                Marshal.Copy(input.Scan0, colors, 0, colors.Length);
+                for (int y = 0; y < area.Height; y++)
+                {
+                    for (int x = 0; x < area.Width; x++)
+                    {
+                        // The two bitmaps pad their rows differently, so each has its own stride.
+                        int index = (y * input.Stride) + (x * 3);
+                        greys[(y * output.Stride) + x] = ToGrey(colors[index + 2], colors[index + 1], colors[index]);
+                    }
+                }
+                Marshal.Copy(greys, 0, output.Scan0, greys.Length);
+                bitmap.UnlockBits(output);
+                drawn.UnlockBits(input);
+            }
+        }
+
+        static byte ToGrey(int red, int green, int blue)
+        {
+            // Grey is the integer mean of the three channels, so (30, 60, 90) gives 60.
+            return (byte)((red + green + blue) / 3);
+        }
     }
 }
